Remote calls that send arguments currently spell them out twice: first as numbered wrapper variables, then again as a list of those numbers. For a signature image that means fifteen variables, param0 to param14, and most of them are plain ints. A swapped pair would compile and quietly send the wrong values.

Each call should state its arguments once, under their own names, in the order they are sent, and every call that sends arguments should read the same way. Method signatures, and the values, types and order on the channel, must stay exactly as they are.

The wrappers here have one real responsibility: put the right values, with the right wire types, in the right order. The remote side receives them by position, so the order is the contract. That makes it awkward that the order is the hardest thing to read in the longer methods.

GetSignatureImage shows it best. It declares fifteen locals, param0 to param14, and then builds a DataType array of fifteen slots that names them all again. To learn what the eighth slot holds, I have to find param7 in the array, go back up to the declarations and see that it is penColor.A. SendSignatureData does the same with seven, and SetCaptureRegion with three.

The compiler gives little help with a mistake. In GetSignatureImage thirteen of the fifteen values are SignedInt32DataType, and the array only asks for DataType elements anyway. Writing param5 before param4 would compile and send the margin as the pen width. The numbered names carry no meaning, so a reviewer would have to notice a swapped digit.

The calls also differ in form without a reason. SetSignatureEnabled and GetDisplayText create a one-element array and assign slot 0, GetRealSize uses a local and an array initializer, and InitializeSession mixes a local for the version string with three values wrapped inline. All of them do the same job, so one form should serve all of them.

What I want is a small private collector with one Add method per plain type that these calls send. Add(int) wraps in SignedInt32DataType, Add(bool) in BoolDataType, Add(string) in Utf8StringDataType and Add(byte[]) in ByteArrayDataType. Each returns the collector, so a call site becomes a chain of the method's own parameter names in sending order, ended by ToArray. The wire type follows from the static type of the parameter, which is the same pairing the present code writes by hand.

Two values go out as several arguments: a Size becomes width then height, and a Color becomes four ints in A, R, G, B order. The pen and background colours repeat that split today, in eight nearly identical declarations. With an overload for each, the split is written once and both colours necessarily use the same component order. These overloads go through Add(int), so the components keep their SignedInt32DataType wrapping.

A simpler option would be to rename the locals to something meaningful and keep the arrays. That helps reading but still leaves two lists to keep in step, fifteen entries each in the worst case. Another is a helper taking params object[] and choosing the wrapper at run time. I reject that because an unsupported type would only fail when the call is made, while a missing overload fails at compile time. It would also box every int and bool for no benefit.

Overload choice needs some care, since it now decides the wire type. The arguments passed are declared as int, bool, string, byte[], Size or Color, and each has an exact match. In the Color overload the components are bytes, so I keep the explicit cast to int that the present code has. A double has no implicit conversion to int, so someone who later tries to send one gets a compile error and has to add an overload deliberately.

Take GetSignatureImage with index 0, background on, size 300 by 100, pen width 2, margin 5, antialias on, Color.Red for the pen and Color.White behind. The present lines send 0, true, 300, 100, 2, 5, true, then 255, 255, 0, 0, then 255, 255, 255, 255. The new chain adds index, background, size, pen width, margin, antialias and the two colours. It yields the same fifteen values, because the size contributes two and each colour four.

For SetCaptureRegion with true, 10 and 20, the array today holds a BoolDataType for true and SignedInt32DataType values for 10 and 20. The new chain gives the same three elements in the same order. The comment about the positional order stays true, and I keep it directly above the chain, where it now describes something one can check at a glance.

Null and odd values are treated as they are now. A null name or data array still goes straight to the constructor of its DataType, so whatever that constructor does with null is unchanged. The index in GetDisplayText still gets no range check, and its comment remains correct. I do not want to slip validation in here, because that would change what callers get.

One internal order does shift. In InitializeSession the method name is looked up before the three cached strings today, and afterwards it is looked up after them. Each lookup is by its own integer key, so I expect no effect. The keys themselves, including the one for each remote method, are carried over digit for digit. The requested reply types stay as they are too.

The header comment says the class holds no state and that calls are independent. That has to stay true, so the collector must be created fresh inside each call and never kept in a static field. ToArray hands the channel its own array, just as the present initializers do. The header should also mention where the argument order now comes from. The collector needs a List, so System.Collections.Generic has to be imported.

A test should use a fake channel that records the argument array, provided AbstractRemoteChannel can be subclassed that way, which still has to be checked. The image call matters most: fifteen elements, with a pen and a background colour whose eight components all differ, and a width unlike the height, so that any swap shows. SendSignatureData deserves the same with seven distinct values, and the element types should be asserted along with the values. One-argument calls need only a length of one and the right wrapper type.

@@ -4,9 +4,11 @@
  * method name from StringResourceCache by an integer key, and passes the DataType type or types it
  * expects back. It then unboxes the reply into plain .NET values. The class holds no state, so
  * calls are independent, and the only ordering the code imposes is the argument order inside each
- * call.
+ * call. That order is the order in which values are added to the ArgumentList of the call, which
+ * also picks the DataType for each value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,14 +28,13 @@
     {
       // The first argument is the executing assembly's own version string. It is followed by three
       // fixed cached strings.
-      Utf8StringDataType param0 = new Utf8StringDataType(Assembly.GetExecutingAssembly().GetName().Version.ToString());
-      return channel.CallMethod(StringResourceCache.GetCachedString(-1440409776), new DataType[4]
-      {
-        (DataType) param0,
-        (DataType) new Utf8StringDataType(StringResourceCache.GetCachedString(-1440411463)),
-        (DataType) new Utf8StringDataType(StringResourceCache.GetCachedString(-1440411510)),
-        (DataType) new Utf8StringDataType(StringResourceCache.GetCachedString(-1440411493))
-      }, new Type[3]
+      DataType[] arguments = new ArgumentList()
+        .Add(Assembly.GetExecutingAssembly().GetName().Version.ToString())
+        .Add(StringResourceCache.GetCachedString(-1440411463))
+        .Add(StringResourceCache.GetCachedString(-1440411510))
+        .Add(StringResourceCache.GetCachedString(-1440411493))
+        .ToArray();
+      return channel.CallMethod(StringResourceCache.GetCachedString(-1440409776), arguments, new Type[3]
       {
         typeof (SignedInt32DataType),
         typeof (Utf8StringDataType),
@@ -44,8 +45,7 @@
     public static bool SetSignatureEnabled(AbstractRemoteChannel channel, bool enabled)
     {
       string str = StringResourceCache.GetCachedString(-1440411176);
-      DataType[] dataTypeArray = new DataType[1];
-      dataTypeArray[0] = (DataType) new BoolDataType(enabled);
+      DataType[] dataTypeArray = new ArgumentList().Add(enabled).ToArray();
       // The single-Type overload yields one object, which is unboxed directly. A reply that is not
       // a bool would throw InvalidCastException here.
       return (bool) channel.CallMethod(str, dataTypeArray, typeof (BoolDataType));
@@ -60,17 +60,10 @@
 
     public static void SetCaptureRegion(AbstractRemoteChannel channel, bool enabled, int left, int top)
     {
-      BoolDataType param0 = new BoolDataType(enabled);
-      SignedInt32DataType param1 = new SignedInt32DataType(left);
-      SignedInt32DataType param2 = new SignedInt32DataType(top);
       // The argument order (enabled, left, top) is positional and must match what the remote side
       // expects.
-      channel.CallMethod(StringResourceCache.GetCachedString(-1440411343), new DataType[3]
-      {
-        (DataType) param0,
-        (DataType) param1,
-        (DataType) param2
-      }, typeof (VoidDataType));
+      DataType[] arguments = new ArgumentList().Add(enabled).Add(left).Add(top).ToArray();
+      channel.CallMethod(StringResourceCache.GetCachedString(-1440411343), arguments, typeof (VoidDataType));
     }
 
     public static int GetStatusCode(AbstractRemoteChannel channel)
@@ -106,9 +99,8 @@
     public static string GetDisplayText(AbstractRemoteChannel channel, int index)
     {
       string str = StringResourceCache.GetCachedString(-1440411275);
-      DataType[] dataTypeArray = new DataType[1];
       // The index is sent as a signed 32-bit value with no range check here.
-      dataTypeArray[0] = (DataType) new SignedInt32DataType(index);
+      DataType[] dataTypeArray = new ArgumentList().Add(index).ToArray();
       return (string) channel.CallMethod(str, dataTypeArray, typeof (Utf8StringDataType));
     }
 
@@ -119,25 +111,18 @@
 
     public static void SendSignatureData(AbstractRemoteChannel channel, byte[] data, int width, int height, string name, bool enabled, int left, int top)
     {
-      ByteArrayDataType param0 = new ByteArrayDataType(data);
-      SignedInt32DataType param1 = new SignedInt32DataType(width);
-      SignedInt32DataType param2 = new SignedInt32DataType(height);
-      Utf8StringDataType param3 = new Utf8StringDataType(name);
-      BoolDataType param4 = new BoolDataType(enabled);
-      SignedInt32DataType param5 = new SignedInt32DataType(left);
-      SignedInt32DataType param6 = new SignedInt32DataType(top);
       // Seven positional arguments in this fixed order: data, width, height, name, enabled, left,
       // top.
-      channel.CallMethod(StringResourceCache.GetCachedString(-1440410969), new DataType[7]
-      {
-        (DataType) param0,
-        (DataType) param1,
-        (DataType) param2,
-        (DataType) param3,
-        (DataType) param4,
-        (DataType) param5,
-        (DataType) param6
-      }, typeof (VoidDataType));
+      DataType[] arguments = new ArgumentList()
+        .Add(data)
+        .Add(width)
+        .Add(height)
+        .Add(name)
+        .Add(enabled)
+        .Add(left)
+        .Add(top)
+        .ToArray();
+      channel.CallMethod(StringResourceCache.GetCachedString(-1440410969), arguments, typeof (VoidDataType));
     }
 
     /// <summary>
@@ -146,54 +131,29 @@
     /// </summary>
     public static Bitmap GetSignatureImage(AbstractRemoteChannel channel, int signatureIndex, bool includeBackground, Size size, int penWidth, int margin, bool antialias, Color penColor, Color backColor)
     {
-      SignedInt32DataType param0 = new SignedInt32DataType(signatureIndex);
-      BoolDataType param1 = new BoolDataType(includeBackground);
-      SignedInt32DataType param2 = new SignedInt32DataType(size.Width);
-      SignedInt32DataType param3 = new SignedInt32DataType(size.Height);
-      SignedInt32DataType param4 = new SignedInt32DataType(penWidth);
-      SignedInt32DataType param5 = new SignedInt32DataType(margin);
-      BoolDataType param6 = new BoolDataType(antialias);
-      SignedInt32DataType param7 = new SignedInt32DataType((int) penColor.A);
-      SignedInt32DataType param8 = new SignedInt32DataType((int) penColor.R);
-      SignedInt32DataType param9 = new SignedInt32DataType((int) penColor.G);
-      SignedInt32DataType param10 = new SignedInt32DataType((int) penColor.B);
-      SignedInt32DataType param11 = new SignedInt32DataType((int) backColor.A);
-      SignedInt32DataType param12 = new SignedInt32DataType((int) backColor.R);
-      SignedInt32DataType param13 = new SignedInt32DataType((int) backColor.G);
-      SignedInt32DataType param14 = new SignedInt32DataType((int) backColor.B);
+      DataType[] arguments = new ArgumentList()
+        .Add(signatureIndex)
+        .Add(includeBackground)
+        .Add(size)
+        .Add(penWidth)
+        .Add(margin)
+        .Add(antialias)
+        .Add(penColor)
+        .Add(backColor)
+        .ToArray();
       // The reply bytes are decoded as an encoded image. Wrapping the decoded image in a new
       // Bitmap produces a copy that does not depend on the stream, which GDI+ otherwise needs to
       // stay open, so disposing the MemoryStream on return is allowed.
-      using (MemoryStream memoryStream = new MemoryStream((byte[]) channel.CallMethod(StringResourceCache.GetCachedString(-1440410956), new DataType[15]
-      {
-        (DataType) param0,
-        (DataType) param1,
-        (DataType) param2,
-        (DataType) param3,
-        (DataType) param4,
-        (DataType) param5,
-        (DataType) param6,
-        (DataType) param7,
-        (DataType) param8,
-        (DataType) param9,
-        (DataType) param10,
-        (DataType) param11,
-        (DataType) param12,
-        (DataType) param13,
-        (DataType) param14
-      }, typeof (ByteArrayDataType))))
+      using (MemoryStream memoryStream = new MemoryStream((byte[]) channel.CallMethod(StringResourceCache.GetCachedString(-1440410956), arguments, typeof (ByteArrayDataType))))
         return new Bitmap(System.Drawing.Image.FromStream((Stream) memoryStream));
     }
 
     public static SignatureRealSize GetRealSize(AbstractRemoteChannel channel, int signatureIndex)
     {
-      SignedInt32DataType param0 = new SignedInt32DataType(signatureIndex);
+      DataType[] arguments = new ArgumentList().Add(signatureIndex).ToArray();
       // The reply holds one int followed by four doubles: the unit, then X and Y position, then
       // width and height.
-      object[] results = channel.CallMethod(StringResourceCache.GetCachedString(-1440410978), new DataType[1]
-      {
-        (DataType) param0
-      }, new Type[5]
+      object[] results = channel.CallMethod(StringResourceCache.GetCachedString(-1440410978), arguments, new Type[5]
       {
         typeof (SignedInt32DataType),
         typeof (SignedFloat64DataType),
@@ -211,4 +171,52 @@
         DevicePhysicalSize = SizeF.Empty
       };
     }
+
+    /// <summary>
+    /// Collects the positional arguments of one remote call. The overload chosen for a value decides
+    /// the DataType it is sent as. A Size adds two arguments and a Color adds four.
+    /// </summary>
+    private sealed class ArgumentList
+    {
+      private readonly List<DataType> arguments = new List<DataType>();
+
+      public ArgumentList Add(bool value)
+      {
+        this.arguments.Add((DataType) new BoolDataType(value));
+        return this;
+      }
+
+      public ArgumentList Add(int value)
+      {
+        this.arguments.Add((DataType) new SignedInt32DataType(value));
+        return this;
+      }
+
+      public ArgumentList Add(string value)
+      {
+        this.arguments.Add((DataType) new Utf8StringDataType(value));
+        return this;
+      }
+
+      public ArgumentList Add(byte[] value)
+      {
+        this.arguments.Add((DataType) new ByteArrayDataType(value));
+        return this;
+      }
+
+      public ArgumentList Add(Size value)
+      {
+        return this.Add(value.Width).Add(value.Height);
+      }
+
+      public ArgumentList Add(Color value)
+      {
+        return this.Add((int) value.A).Add((int) value.R).Add((int) value.G).Add((int) value.B);
+      }
+
+      public DataType[] ToArray()
+      {
+        return this.arguments.ToArray();
+      }
+    }
 }
